The set_surface action of manage_cplane refuses extrusions and SubDs, although both have a surface a construction plane can sit on, and Rhino stores many plain boxes as extrusions. It should accept them as it does Breps and meshes, and the bad-target message should list all four types.

Brep targets also go wrong when the closest point lies on an edge or corner: the plane is then not tangent to the surface. It should lie on an adjoining face, the one the seed point faces most directly. When no usable plane can be found, the action should fail with OP_FAILED and leave the viewport alone.

The set_surface handler switches on the runtime type of the target's geometry. There is a case for Brep and a case for Mesh, and everything else lands in the default branch, which throws BAD_ARGS saying the target must be a Brep or Mesh. The type test is the only thing standing in the way of the other surface types; nothing about finding a closest point and a normal is special to Breps.

Extrusions are the painful omission. Rhino uses its lightweight Extrusion type for many boxes and straight profiles, so someone who draws a box and asks for a plane on its top can be told that the box is not a valid target. SubDs are rarer but fall into the same hole. Neither user has done anything wrong: the object visibly has a surface, and the action is named after surfaces.

The Brep case has a quieter fault. When the hit component is a face, it asks that face for a frame at the reported parameters, which is right. When the hit is an edge or a vertex, it builds the plane from the closest point and the vector ClosestPoint returns. As I read the RhinoCommon documentation, that vector is the face normal only for a face hit; for an edge hit it is the tangent of the edge. A plane whose normal runs along the edge cuts across the object, while the method's own summary promises a plane tangent to it.

Take a Brep box from (0,0,0) to (10,10,10) and a seed point of (11,5,14). The closest point is (10,5,10), in the middle of the edge running along Y. Under the present lines the component is not a face, so the result is a plane at (10,5,10) with its normal along Y, perpendicular to both the top and the side that meet there. What anyone wants is the top or the side.

With the new lines the same seed goes through PlaneAtBoundary. The edge has two adjacent faces, and the offset from the closest point to the seed is (1,0,4). Its dot product with the side face's normal has magnitude 1, and with the top face's normal magnitude 4, so the top wins. The plane keeps its origin at (10,5,10) and its normal runs along Z. I compare absolute values because a face's underlying surface may point inwards, and the direction of the normal should not decide which face is chosen.

Now make that box an Extrusion and use the seed (4,5,20). Today the answer is BAD_ARGS, with the object type appended to the message. Afterwards the extrusion becomes a temporary Brep, the closest point is (4,5,10) in the interior of the cap, and the frame of that face comes back. The conversion asks for kinky faces to be split, which matters here: the four walls of a box come from one profile with corners, and I want each wall to be its own face rather than one surface with creases in it.

I considered evaluating extrusions and SubDs natively, with one routine for each type. That would mean handling caps separately from walls on an extrusion and finding a separate evaluation route for SubDs, only to arrive at the same point and frame. Converting to a Brep and sharing PlaneOnBrep gives all three types the same rules, including the edge rule, and leaves one place to correct if those rules prove wrong. The cost is a conversion per call, which is acceptable for an action that runs once per request. The converted Breps belong to this handler, so they are disposed when the case ends; the document's own Brep is passed straight through and never disposed. That is safe because a Plane is a value and holds no reference to the Brep it came from.

For a vertex hit there may be three or more faces. A vertex knows its edges, and each edge knows its faces, so I gather the face indices from those edges into a sorted set. That removes duplicates and makes the visiting order stable. On a tie the first face visited wins, because a later one must score strictly higher. A seed lying exactly on an edge gives a zero offset and a score of zero for every face, and it still gets a plane, because the best score starts below zero.

Averaging the normals of the neighbouring faces was the other obvious rule for edges. On a box edge it gives a plane tilted at 45 degrees, which is no more useful for drawing than the current result. Picking a real face keeps the axes along that face's parameter directions, which is also how an interior hit behaves, so moving a seed slightly across a border does not change the character of the answer.

A frame can fail at a singular spot such as the tip of a cone, and the present code ignores the boolean FrameAt returns and would pass on whatever came out. FrameOnFace checks both the return value and the validity of the frame, then falls back to the face normal at the same parameters. That loses the parameter-aligned X axis but still gives a plane tangent to the face wherever a normal exists.

The present Brep branch also ignores whether ClosestPoint succeeded. The new one throws OP_FAILED when it does not. After the switch there is one more test: if the plane is not valid, the handler throws OP_FAILED before ApplySet is reached, so no viewport is touched. It covers a Brep edge with no adjoining face, where PlaneAtBoundary returns Plane.Unset, and it probably also helps a mesh whose normal at the hit point is degenerate. A failed conversion gets its own OP_FAILED, since blaming the closest point would mislead.

Callers will notice three things. Extrusion and SubD targets succeed, Brep seeds whose closest point is on a border give a different plane, and the unsuitable-target message names the longer list of types, still under BAD_ARGS. A few requests that would have set an invalid plane now fail instead. Interior face hits with a good frame are computed from the same FrameAt call as before. No request argument is new, and the executor registers this operation through its parameterless constructor, which is unaffected.

One thing I leave alone is the default seed. For a cube the centre of its bounds is equally far from all six faces, so which one is hit is up to Rhino. That is a matter of what the caller asked for, and passing a point settles it. I do need to check that the Rhino version being targeted has SubD and its parameterless ToBrep, which came with Rhino 7; the extrusion conversion is older than that.

Tests need a running Rhino document, so they probably belong with whatever integration tests exist. They should pin the extrusion box with seed (4,5,20), expecting origin (4,5,10) and X and Y axes whose cross product runs along Z, and a SubD whose returned plane has its origin on the smooth surface. The Brep box with seed (11,5,14) should yield the top, and (14,5,11) the side, which proves the choice follows the seed rather than the face order. A seed off a corner, such as (11,12,15), should also give the top. A curve target should still return BAD_ARGS, and the viewport's plane should be unchanged after it.

@@ -2,6 +2,8 @@
  * Sets a viewport's construction plane (CPlane) from a request and manages the document's named
  * CPlanes. Execute reads "action" and dispatches to one handler. Each handler that sets a plane
  * builds a Plane from its arguments or from the current CPlane, then passes it to ApplySet.
+ * set_surface reads its plane off the target object; extrusions and SubDs are converted to a
+ * temporary Brep first, so they follow the same rules as Breps.
  * ApplySet resolves the target viewport, optionally copies the plane to the other views, and
  * returns the encoded plane. Handler failures are thrown as CplaneOpException and turned into an
  * error OpResult with that exception's code. Named-CPlane save, restore and delete work on
@@ -26,6 +28,10 @@
 /// Surface origin: if the caller passes a `point`, the constructed plane's
 /// origin is the closest point on the target to that point. Without a point,
 /// the origin is the closest point on the target to its bounding center.
+///
+/// Surface orientation: the plane is tangent to the target at that origin. When
+/// the origin falls on an edge or vertex of a Brep, Extrusion or SubD, the plane
+/// lies on the adjoining face that the seed point faces most directly.
 /// </summary>
 public class ManageCplaneOp : IOp
 {
@@ -84,8 +90,9 @@
     }
 
     /// <summary>
-    /// Builds a plane tangent to a single Brep or Mesh object at the point closest to a seed point.
-    /// The plane's normal follows the surface there.
+    /// Builds a plane tangent to a single Brep, Extrusion, SubD or Mesh object at the point closest
+    /// to a seed point. The plane's normal follows the surface there. If no valid plane can be
+    /// found, the handler fails with OP_FAILED before any viewport is changed.
     /// </summary>
     private static OpResult DoSetSurface(RhinoDoc doc, Dictionary<string, object?> args, RefStore refs)
     {
@@ -104,24 +111,23 @@
         switch (rhinoObj.Geometry)
         {
             case Brep brep:
-            {
-                // Passing double.MaxValue as the maximum distance means the search has no distance
-                // limit. The call reports which component was hit and, for a face, its (u, v)
-                // parameters.
-                brep.ClosestPoint(seedPoint, out var closest, out var comp, out double u, out double v, double.MaxValue, out var normal);
-                // For a face hit, FrameAt gives a plane whose axes follow the face's parameter
-                // directions at (u, v). Edge and vertex hits have no usable (u, v) on a face.
-                if (comp.ComponentIndexType == ComponentIndexType.BrepFace)
-                {
-                    brep.Faces[comp.Index].FrameAt(u, v, out var framePlane);
-                    plane = framePlane;
-                }
-                else
-                {
-                    // Edge/vertex hit — plane at the closest point, oriented by
-                    // the normal returned for that point.
-                    plane = new Plane(closest, normal);
-                }
+                plane = PlaneOnBrep(brep, seedPoint, ids[0]);
+                break;
+            case Extrusion extrusion:
+            {
+                // Splitting at kinks gives each flat side of the profile its own face, so a box
+                // extrusion behaves like a box Brep.
+                using var converted = extrusion.ToBrep(true)
+                    ?? throw new CplaneOpException("OP_FAILED", $"Could not convert extrusion {ids[0]} to a Brep");
+                plane = PlaneOnBrep(converted, seedPoint, ids[0]);
+                break;
+            }
+            case SubD subd:
+            {
+                // The Brep follows the SubD's smooth surface, not its control net.
+                using var converted = subd.ToBrep()
+                    ?? throw new CplaneOpException("OP_FAILED", $"Could not convert SubD {ids[0]} to a Brep");
+                plane = PlaneOnBrep(converted, seedPoint, ids[0]);
                 break;
             }
             case Mesh mesh:
@@ -135,8 +141,12 @@
             }
             // Every other geometry type is rejected, and the message reports the object's type.
             default:
-                throw new CplaneOpException("BAD_ARGS", $"'target' must be a Brep or Mesh for set_surface, got {rhinoObj.ObjectType}");
-        }
+                throw new CplaneOpException("BAD_ARGS", $"'target' must be a Brep, Extrusion, SubD or Mesh for set_surface, got {rhinoObj.ObjectType}");
+        }
+
+        // A degenerate spot can leave no usable normal. Fail here rather than hand the viewport an
+        // invalid plane.
+        if (!plane.IsValid) throw new CplaneOpException("OP_FAILED", $"Could not determine a surface plane on object {ids[0]}");
 
         return ApplySet(doc, args, plane, "set_surface");
     }
@@ -381,6 +391,80 @@
     };
 
     /// <summary>
+    /// Tangent plane at the point of the Brep closest to the seed point. The result can be invalid
+    /// when no face offers a usable normal there, so the caller checks it.
+    /// </summary>
+    private static Plane PlaneOnBrep(Brep brep, Point3d seedPoint, Guid id)
+    {
+        // Passing double.MaxValue as the maximum distance means the search has no distance limit.
+        // The returned vector is ignored, because for an edge hit it is the edge's tangent and not
+        // a surface normal.
+        if (!brep.ClosestPoint(seedPoint, out var closest, out var comp, out double u, out double v, double.MaxValue, out _))
+        {
+            throw new CplaneOpException("OP_FAILED", $"Could not find closest point on object {id}");
+        }
+        // Only a face hit reports (u, v) parameters that are usable on a face.
+        return comp.ComponentIndexType == ComponentIndexType.BrepFace
+            ? FrameOnFace(brep.Faces[comp.Index], u, v)
+            : PlaneAtBoundary(brep, comp, closest, seedPoint);
+    }
+
+    /// <summary>
+    /// Plane whose axes follow the face's parameter directions at (u, v). Where the face has no
+    /// valid frame, only the normal is used and the in-plane axes are arbitrary.
+    /// </summary>
+    private static Plane FrameOnFace(BrepFace face, double u, double v)
+    {
+        if (face.FrameAt(u, v, out var frame) && frame.IsValid) return frame;
+        return new Plane(face.PointAt(u, v), face.NormalAt(u, v));
+    }
+
+    /// <summary>
+    /// Edge or vertex hit: picks the adjoining face that the seed point faces most directly. On a
+    /// tie the first face wins. Returns Plane.Unset when no adjoining face gives a valid plane.
+    /// </summary>
+    private static Plane PlaneAtBoundary(Brep brep, ComponentIndex comp, Point3d closest, Point3d seedPoint)
+    {
+        var best = Plane.Unset;
+        var bestScore = -1.0;
+        var towardSeed = seedPoint - closest;
+        foreach (var faceIndex in AdjoiningFaces(brep, comp))
+        {
+            var face = brep.Faces[faceIndex];
+            if (!face.ClosestPoint(closest, out double u, out double v)) continue;
+            var candidate = FrameOnFace(face, u, v);
+            if (!candidate.IsValid) continue;
+            // The sign is dropped because a face's underlying surface may point inwards.
+            var score = Math.Abs(towardSeed * candidate.ZAxis);
+            if (score <= bestScore) continue;
+            candidate.Origin = closest;
+            best = candidate;
+            bestScore = score;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Indices of the faces that meet at an edge or vertex, each listed once and in ascending order.
+    /// </summary>
+    private static SortedSet<int> AdjoiningFaces(Brep brep, ComponentIndex comp)
+    {
+        var faces = new SortedSet<int>();
+        if (comp.ComponentIndexType == ComponentIndexType.BrepEdge)
+        {
+            faces.UnionWith(brep.Edges[comp.Index].AdjacentFaces());
+        }
+        else if (comp.ComponentIndexType == ComponentIndexType.BrepVertex)
+        {
+            foreach (var edgeIndex in brep.Vertices[comp.Index].EdgeIndices())
+            {
+                faces.UnionWith(brep.Edges[edgeIndex].AdjacentFaces());
+            }
+        }
+        return faces;
+    }
+
+    /// <summary>
     /// Viewport resolution. With `viewport` set, matches by Name; otherwise
     /// uses the active viewport.
     /// </summary>
